The contract statistics set promises that a customer's SignNum in T_Detail is either '已签约' or an empty string, and that T_Main holds counts. Rows that the form builds itself through NewRow do not keep that promise. A detail row whose flag is never set holds DBNull instead of ''. A T_Main row, such as the total row, starts with DBNull counts instead of 0.

Because of this, filtering the details on SignNum = '' skips those customers, and reading a count that was never set fails.

Rows created in the set should start with 0 counts and an empty sign flag. Data merged in from the service should stay as it arrives.

DataSetCustSignContract_Sum builds two tables through AddColumns. T_Main has CurrencyType and Cust_Area as strings and CustNameNum and SignNum as ints. T_Detail has six string columns, and SignNum is one of them. No column gets a DefaultValue, so every new row starts with DBNull in every field. The class summary says the detail SignNum is '已签约' or ''. It also says T_Main gets a total row, and the statistics form builds that row itself with NewRow, fills it, and adds it.

The gap lies between that promise and the schema. A detail row that is created and filled for an unsigned customer only by setting the name, area and currency keeps DBNull in SignNum rather than ''.

In ADO.NET, DBNull is not equal to an empty string. A filter such as SignNum = '' in Select or a DataView RowFilter does not match those rows, so unsigned customers drop out of an "unsigned" view. They also sort apart from the customers whose flag is really ''.

On the T_Main side, a NewRow has DBNull in CustNameNum and SignNum. Any code that casts a count it never assigned gets an InvalidCastException. Any code that accumulates into the row's own field starts from nothing instead of zero.

Here is a concrete case. Take a T_Detail row created with CurrencyType "RMB", Cust_Area "X" and Cust_Name "A", with SignNum left alone. Today SignNum is DBNull, and T_Detail.Select("SignNum = ''") returns no rows. With an empty-string default, the same row carries "", and the select returns it. For a fresh T_Main row, (int)row["SignNum"] throws today. With a default of 0 it yields 0.

The fix belongs in the schema. Setting DefaultValue on the three columns makes every row created through NewRow start in the state the summary describes. The other way would be to normalise DBNull in every place the form reads or filters these columns, or to turn the columns into non-nullable ones. Normalising at each read spreads the knowledge through the form. Making the columns non-nullable would break merges, because the service result may legitimately carry a NULL and Merge would then throw.

DefaultValue touches only rows created in the table. Values that arrive through Merge or a fill keep whatever the source holds, DBNull included, so data from the service reaches the grids exactly as it does today. Rows where the form assigns the flag or the counts explicitly are unaffected too.

Clone and Copy carry a column's DefaultValue along, so a working copy of the set behaves the same way. The relation is left alone: it links on CurrencyType and Cust_Area, not on the columns that change, and it still has no constraints, so the total row is still allowed.

I deliberately leave the string key columns without defaults. An empty Cust_Area is a different key from a missing one in the relation, and defaulting it could attach detail rows to the wrong parent. I also leave the receivables set alone. Its amount columns come from the view, and a total row there is filled by the form, so a 0 default would risk showing figures where the form means to leave a blank.

The class comment has to be extended so that it states the defaults. A test should create a T_Detail row without setting SignNum and check that it equals "" and is found by Select("SignNum = ''"). It should also check that a new T_Main row reads 0 for CustNameNum and SignNum. Finally, it should merge a detail table whose SignNum is DBNull into the set and check that the value stays DBNull.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Contract statistics: counts per currency and area (T_Main) and their customers (T_Detail,
     /// SignNum = '已签约' or ''). The relation has no constraint: T_Main also gets a total row.
+    /// Rows built with NewRow start with counts 0 and SignNum ''; merged rows keep their values.
     /// </summary>
     public class DataSetCustSignContract_Sum : DataSet
     {
@@ -39,7 +40,10 @@
         {
             DataSetName = "DataSetCustSignContract_Sum";
             DataTable main = Tables.Add("T_Main").AddColumns(typeof(string), "CurrencyType,Cust_Area").AddColumns(typeof(int), "CustNameNum,SignNum");
+            main.Columns["CustNameNum"].DefaultValue = 0;
+            main.Columns["SignNum"].DefaultValue = 0;
             DataTable detail = Tables.Add("T_Detail").AddColumns(typeof(string), "CurrencyType,Cust_Name,Cust_Area,Main_Business_Man,System_State,SignNum");
+            detail.Columns["SignNum"].DefaultValue = "";
             Relations.Add(new DataRelation("T_Main_T_Detail", new[] { main.Columns["CurrencyType"], main.Columns["Cust_Area"] },
                 new[] { detail.Columns["CurrencyType"], detail.Columns["Cust_Area"] }, false));
         }
